SendString and SendChar silently drop the apostrophe, double quote, backtick and tilde, because these characters map to no key and only an empty press and release goes out. Text with quotes or paths with '~' come out wrong on the host, so these characters should be typed like the other punctuation.

GetByte turns a character into a pair: the HID usage and the modifier byte. It already covers letters, digits, the shifted number row and most US-layout punctuation. Shifted symbols reuse their base key's usage with mod set to 0x02. The default branch gives usage 0, and its own comment names quotes, '`' and '~' as characters that end up there. SendByte then writes a press report with key slot 0 and a blank release, so the host sees nothing. For example, SendString("it's") types "its", and GetByte('~') returns {0x00, 0x00}.

The rest of the table assumes a US layout. On that layout the quote key is usage 0x34, with '"' as its shifted form, and the grave key is usage 0x35, with '~' as its shifted form. I am adding four cases in the punctuation section in the same shape as the existing pairs like '/' and '?'. I am not adding a separate method or extending the ArrowKeys enum. These are ordinary printable characters, and SendChar, SendString and HoldDown(char) all get them through GetByte. I am also not using the non-US hash usage 0x32, because nothing else in the table targets a non-US layout.

After the change, GetByte('\'') returns {0x34, 0x00}, GetByte('"') returns {0x34, 0x02}, GetByte('`') returns {0x35, 0x00} and GetByte('~') returns {0x35, 0x02}. SendString("it's") then sends the apostrophe as a real key press between 't' and 's'. The _overide handling in SendChar does not change: with a held modifier, the character's own shift is still ignored, exactly as for the other shifted punctuation. The switch matches on the low byte only, so a character such as U+0127 now produces an apostrophe instead of nothing. That is the same truncation the table already applies to letters. The default comment lists quotes, '`' and '~' as unmapped, so it has to be rewritten; carriage return still goes to the default.

A test should check the four new pairs from GetByte. It should also check that '\r' and DEL still return {0x00, 0x00}, so the default path stays as it is.

@@ -551,6 +551,20 @@
                     x = 0x38; //?
                     mod = 0x02;
                     break;
+                case (byte)'\'':
+                    x = 0x34; //'
+                    break;
+                case (byte)'"':
+                    x = 0x34; //"
+                    mod = 0x02;
+                    break;
+                case (byte)'`':
+                    x = 0x35; //`
+                    break;
+                case (byte)'~':
+                    x = 0x35; //~
+                    mod = 0x02;
+                    break;
 
                 //Shifted number row
                 case (byte)'!':
@@ -597,9 +611,8 @@
                     break;
 
                 default:
-                    // Any other character, such as a carriage return, quotes, '`' or '~', yields
-                    // usage 0 with no modifier, which SendByte sends as an empty press and
-                    // release.
+                    // Any other character, such as a carriage return or DEL (127), yields usage 0
+                    // with no modifier, which SendByte sends as an empty press and release.
                     x = 0x00;
                     break;
             }
